GetLocation invents dates. When AddDt, ModDt or DelDt is null in the database, the returned LocationData carries the moment of the call instead. A location that was never deleted therefore looks as if it was deleted just now, and reading the same record twice gives different answers.

A null date should come back as DateTime.MinValue, the value an unset ModDt or DelDt already has in a fresh LocationData, for all three columns. Dates that are stored must come back unchanged, as must the defaults for names, token and deletable flag. The comments should describe the new behaviour.

GetLocation prepares a local variable for each audit column and overwrites it only when DatabaseUtils.IsNull does not flag the column. For names that works well, because an empty string reads as "nobody". For AddDt, ModDt and DelDt the starting value is DateTime.Now, so a null column leaves the clock reading in place and it reaches the caller looking exactly like a stored date. The comment beside the mapping even says that a null DelDt comes back as DateTime.Now, so the behaviour is described, but it is still wrong.

DelDt suffers most. A null there most naturally means that no deletion has taken place, yet the caller receives a deletion date of this very moment. ModDt makes the same false claim about a modification, and AddDt says that a record of unknown age was created during the read. Nothing in these values tells a caller that they are made up, and a hint such as an empty AddByWhom, ModByWhom or DelByWhom is easy to miss. The values also move: each call produces a new one, so comparing two reads of an untouched record shows a difference.

Take a row whose AddDt is 2008-03-01, with ModDt and DelDt null, read at 2009-05-04 10:15. Today the result has AddDt 2008-03-01 and both ModDt and DelDt at about 10:15 on 2009-05-04. Read again at 10:20, the last two say 10:20. With the new behaviour AddDt is still 2008-03-01, while ModDt and DelDt are DateTime.MinValue on both reads. If DelDt holds 2009-01-15, both versions return that date, because a column that is not null still goes through Convert.ToDateTime.

I choose DateTime.MinValue because the data class already uses it: its own comment says ModDt and DelDt stay there unless the full constructor sets them. A caller that can recognise an unset date on a fresh LocationData can then use the same test on one that was read. Making the fields nullable would express absence more directly, but it changes the type of public fields and of constructor parameters, and code that reads them as plain DateTime would stop compiling. That is too high a price for this correction.

The smallest correction is to swap the three starting values and leave the guards alone. I prefer to put the rule in one private method, ReadDate, which takes the row and the column name and either returns DateTime.MinValue or converts the value. The three dates then share a single decision about null, and the locals no longer need a starting value that could quietly differ from one another. The locals can be declared where they are read. The name columns keep their starting values and guards, since an empty string is the right answer for them.

AddDt deserves a separate thought, because LocationData initialises that field to DateTime.Now. For an object being created in memory that is reasonable, so I leave the initialiser alone. A record that comes out of the database with no add date is a different case: its age is unknown, and the current time is no better a guess than for the other two. I treat it like the others and say so in the comment on the fields, so that the two meanings are not confused.

The consequence to watch is a caller that prints these dates without a check: it will show the first of January of year 1 where it used to show today. That is visibly empty rather than plausibly wrong, which I consider an improvement, but any screen that displays them probably wants a look. DateTime.MinValue is also below the range of SQL Server's datetime type, so code that writes a read date back to such a column should be checked. Callers I know of use the ID, the names, RcdState and ModToken from a read record, and none of those is affected.

A test should read a location whose DelDt is null and expect exactly DateTime.MinValue, then read it again and expect the same. The same check belongs on ModDt and AddDt with their columns null. A row with all three dates filled should return each stored value, which also catches a column name mixed up between the three calls. Finally, a row with null AddByWhom and ModByWhom should still give empty strings, to show that the change is confined to dates.

@@ -136,13 +136,11 @@
 
 			Database db;
 			int LocationID=0;
-			// These defaults are kept whenever the matching column is null. Dates become the time
-			// of this call, names become empty, ModToken becomes 0 and IsDeletable becomes true.
-			DateTime AddDt=DateTime.Now;
+			// These defaults are kept whenever the matching column is null. Names become empty,
+			// ModToken becomes 0 and IsDeletable becomes true. The dates have no default here;
+			// ReadDate decides what a null date becomes.
 			string AddByWhom=string.Empty;
-			DateTime ModDt=DateTime.Now;
 			string ModByWhom=string.Empty;
-			DateTime DelDt=DateTime.Now;
 			string DelByWhom=string.Empty;
 			int ModToken=0;
 
@@ -163,13 +161,14 @@
 				// Location_ID has no null guard, so a null value fails the conversion and ends in
 				// the catch.
 				LocationID=Convert.ToInt32(ds.Tables[0].Rows[0]["Location_ID"]);
-				// A column is read only when DatabaseUtils.IsNull does not flag it. A null DelDt
-				// therefore comes back as DateTime.Now from the start of the call.
-				if(!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["AddDt"]))AddDt=Convert.ToDateTime(ds.Tables[0].Rows[0]["AddDt"]);
+				// A column is converted only when DatabaseUtils.IsNull does not flag it. A null date
+				// comes back as DateTime.MinValue, so a location without a DelDt does not look as
+				// if it had just been deleted.
+				DateTime AddDt=ReadDate(ds.Tables[0].Rows[0],"AddDt");
 				if(!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["AddByWhom"]))AddByWhom=ds.Tables[0].Rows[0]["AddByWhom"].ToString();
-				if(!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["ModDt"]))ModDt=Convert.ToDateTime(ds.Tables[0].Rows[0]["ModDt"]);
+				DateTime ModDt=ReadDate(ds.Tables[0].Rows[0],"ModDt");
 				if(!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["ModByWhom"]))ModByWhom=ds.Tables[0].Rows[0]["ModByWhom"].ToString();
-				if(!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["DelDt"]))DelDt=Convert.ToDateTime(ds.Tables[0].Rows[0]["DelDt"]);
+				DateTime DelDt=ReadDate(ds.Tables[0].Rows[0],"DelDt");
 				if(!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["DelByWhom"]))DelByWhom=ds.Tables[0].Rows[0]["DelByWhom"].ToString();
 				if(!DatabaseUtils.IsNull(ds.Tables[0].Rows[0]["ModToken"]))ModToken=Convert.ToInt32(ds.Tables[0].Rows[0]["ModToken"]);
 
@@ -340,6 +339,17 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Reads a date column of a location row. A null column gives DateTime.MinValue, the value
+		/// an unset ModDt or DelDt has in a new LocationData, so a missing date cannot be taken
+		/// for a stored one.
+		/// </summary>
+		private static DateTime ReadDate(DataRow pRow, string pColumn){
+			object value=pRow[pColumn];
+			if(DatabaseUtils.IsNull(value)) return DateTime.MinValue;
+			return Convert.ToDateTime(value);
+		}
+
 		#endregion
 	}
 
@@ -352,8 +362,10 @@
 
 		public int ID;
 		/// <summary>
-		/// AddDt defaults to the creation time, while ModDt and DelDt stay at DateTime.MinValue
-		/// unless the full constructor sets them.
+		/// In a new record AddDt defaults to the creation time, while ModDt and DelDt stay at
+		/// DateTime.MinValue unless the full constructor sets them. In a record returned by
+		/// GetLocation, DateTime.MinValue in any of the three dates means that the database holds
+		/// no value for it.
 		/// </summary>
 		public readonly DateTime AddDt=DateTime.Now;
 		public readonly string AddByWhom=string.Empty;
